Callers who list a file's public links can only choose descending order separately from the sort field. A field written as "-Name", a common shorthand, goes through with the minus sign as part of the name. Let a leading minus on the sort field mean descending order by the rest of the name, overriding the requested direction. Sort fields without that prefix, and a lone minus, must behave as they do now.

Today Handle gives the engine request.SortField untouched and takes the direction only from request.IsSortAscending(). The two values never influence each other. The comment above the call says why the field is passed on as given: this handler has no sort-field list to check it against. So nothing here notices a minus sign at the front, and the engine receives it as part of the field name. Probably no field has such a name, so the caller does not get the order they meant.

Take a request whose sort field is "-Name" and whose direction is ascending. Under the present lines GetFilePublicLinks gets "-Name" and true. Afterwards it gets "Name" and false. With "Name" and ascending it gets "Name" and true both before and after, and with "Name" and descending it gets "Name" and false both times.

I want a small private helper that returns the field name and hands back the direction, because the two have to be decided together. Writing the stripped name back to request.SortField would be shorter, but it would alter the caller's object, and handling the same request a second time would then lose the descending order. Checking the name against known fields is another route, but that needs a list this handler deliberately lacks, and it would start refusing names that are passed on today. Reading the prefix needs no knowledge of the names at all.

When the prefix and the requested direction disagree, the prefix wins. IsSortAscending() only gives a yes or no, so I cannot tell an explicit ascending request from a default one, and letting ascending win could make the prefix useless. A prefix combined with a descending request stays descending; it does not flip back. A null or empty field has no first character to read, so the null check and the length check come first and those values pass through as they are. A lone "-" has no name behind it, so it is passed on whole with the requested direction. Only one minus is taken off: "--Name" becomes "-Name", descending. Spaces are not trimmed, so " -Name" is still passed as given.

The comment on the sort field has to change too, since "passed on as given" stops being true for prefixed names. Tests with a substitute engine should pin the field and direction it receives for "Name" in both directions, for "-Name" in both directions, and for null, an empty string and "-". One more should check that request.SortField still reads "-Name" after Handle returns. The sort field reported back to the caller probably comes from the paging info the engine fills, so it should show the bare name, but that still has to be checked against the real engine.

@@ -39,6 +39,27 @@
             _globalEngine = globalEngine;
         }
 
+        /// <summary>
+        /// Splits the requested sort field into the field name and the direction. A leading minus
+        /// means descending, whatever direction the request asks for. The request is not changed.
+        /// </summary>
+        private static string GetSortField(GetFilePublicLinkListRequest request, out bool isSortAscending)
+        {
+            const char descendingPrefix = '-';
+
+            var sortField = request.SortField;
+            isSortAscending = request.IsSortAscending();
+
+            // A lone minus names no field, so it is left as it is.
+            if (sortField == null || sortField.Length < 2 || sortField[0] != descendingPrefix)
+            {
+                return sortField;
+            }
+
+            isSortAscending = false;
+            return sortField.Substring(1);
+        }
+
         public GetFilePublicLinkListResult Handle(GetFilePublicLinkListRequest request)
         {
             var result = new GetFilePublicLinkListResult();
@@ -51,8 +72,11 @@
 
             var outPage = new OutCollectionInfo();
 
-            // The sort field is passed on as given, since this handler has no sort-field list. The
-            // two empty strings are fixed arguments.
+            bool isSortAscending;
+            var sortField = GetSortField(request, out isSortAscending);
+
+            // Apart from a leading minus, the sort field is passed on as given, since this handler
+            // has no sort-field list. The two empty strings are fixed arguments.
             var publicLinkInfoList = _filePublicLinkEngine.GetFilePublicLinks(
                 ref outPage,
                 request.Id,
@@ -60,8 +84,8 @@
                 string.Empty,
                 request.Page,
                 request.PerPage,
-                request.SortField,
-                request.IsSortAscending());
+                sortField,
+                isSortAscending);
 
             // Null, not an empty list, signals failure. An empty list still goes through the page
             // size check and the paging copy.
